The sensitivity settings control works out its error flag in several places, and each spells out the rule for itself. The test of the two text boxes is written twice, the flashes and PMT gain text handlers have the same body, and callers that never read the error message still declare a variable for it. The load handler also builds a message box inline. Please simplify this so that each check is stated once and the differences between constructor, load and later edits are easy to see. Error results, message text and event order must stay exactly as they are.

The flag at stake is IsError on mSensitivityViewModel, and it is fed by two independent sources. One is the view model's own check, IsSettingValuesInError, which also hands back a message. The other is the pair of WPF validation flags on mTextFlashesPerRead and mTextPMTGain. Every assignment to IsError in these lines is some combination of those two, yet nothing in the code names them as the two ingredients.

Today there are three recipes. The constructor goes through IsUserControlInErrorState, which takes the view model's check or either text box flag. The load handler uses the view model's check alone. The text handlers, and the branch that resets the PMT gain, use CheckForError, which looks at the text boxes alone. The recipes differ on purpose, since the comments say so, but a reader has to compare long expressions to discover that.

The duplication comes from the text box half. IsUserControlInErrorState ends with the same two GetHasError calls that CheckForError makes, only in the opposite order. If a third validated box were added, somebody would have to remember both places, and forgetting one would make the constructor's answer and the later answers disagree. The name CheckForError does not help either, because it suggests a full check while it deliberately skips the view model.

So I give each source one private method. HasTextBoxError replaces CheckForError and says what it covers, and HasSettingError wraps IsSettingValuesInError for the two places that discard the message. The three recipes then read as short combinations: both for the constructor, settings only at load, text boxes only afterwards. The interface member keeps its direct call to IsSettingValuesInError, because it has to pass errorString on to its caller.

The obvious alternative is to go further and use one combined check everywhere. I rule that out because it changes results. Suppose the flashes box has a validation error while IsSettingValuesInError returns false. Under the present lines the constructor's expression gives true, the load assignment gives false, and a later text change gives true. With the new methods the constructor evaluates false or true, which is true, load evaluates false, and a text change evaluates true. A single combined check would turn the middle one to true.

The reverse case matters as well. If IsSettingValuesInError returns true and both boxes validate cleanly, the constructor and load give true today, and the next text change gives false because only the boxes are consulted. The new lines give the same true, true, false. Whether that last false is ideal is a question about behaviour, and I leave it out of a cleanup; naming the checks at least makes it plain that the settings check is not part of that path.

Evaluation order deserves a look. In the combined expression the view model's check still runs first, so errorString is always filled on the interface path and the short circuit falls in the same place. The two GetHasError calls swap order there, but each merely reads an attached property, so which comes first cannot alter the result. The constructor stops casting itself to ISettingsUserControl to reach the expression, and since it evaluates the same two checks in the same order, the value it assigns is unchanged.

The two text handlers have identical bodies and ignore their arguments, so one handler, TextBox_TextChanged, can serve both boxes. The subscriptions stay where they are, after the PMT gain combo's, with flashes first and PMT gain second. Should the markup name either old handler it would need the new name, which still has to be checked; it probably does not, because the subscriptions are made in code. I keep the combo handler apart, as it first resets the gain when the gain box is invalid.

The message box is the other thing that clutters the load handler. Formatting, caption, button and the call take up a block in the middle of code that is otherwise about state. I move them into ShowSettingsResetMessage, which receives the description of corrected settings, and leave the IsNullOrEmpty test with the caller so that the condition stays in view. If scanCRTString is "PMT gain", the same resource template is formatted with "PMT gain" under the invariant culture, before and after; if it is null or empty, nothing appears in either case.

Inside that method I keep the resource names fully qualified even though it lengthens the lines. A UserControl inherits a Resources property, so the short form invites a name clash, and the saving is not worth it. The method can be static because it touches no instance state. The box is still shown before IsError is assigned from the settings check and before the text handlers are attached, so the sequence the user experiences does not move.

Nothing public is affected. The settings model elsewhere in the program returns this control's type, so the control is probably created from that type, and its constructor signature and interface member stay as they are. The new methods are all private. Two comments need care: the one at the load assignment speaks of text handlers in the plural and should now say handler, and the summary on the text box check should keep its warning that the view model is not consulted.

A test should pin the recipes rather than the helpers. With a clean settings check and an invalid flashes box, construction should report an error, the load assignment should clear it, and the next text change should raise it again. With a failing settings check and clean boxes, load should report an error and a text change should clear it. Changing the PMT gain option while its box is invalid should reset the gain and then take the flag from the boxes. Finally, IsUserControlInErrorState should still return the view model's message unchanged.

@@ -39,10 +39,9 @@
             mManualPmtGainValidator.MinimumValue = MaxlineSensitivitySettingsViewModel.PmtVoltageMinimum.ToString(CultureInfo.CurrentCulture);
             mManualPmtGainValidator.MaximumValue = MaxlineSensitivitySettingsViewModel.PmtVoltageMaximum.ToString(CultureInfo.CurrentCulture);
 
-			string errorString;
             // The first error state combines the view model's setting check with the binding
             // validation of both text boxes.
-            mSensitivityViewModel.IsError = ((ISettingsUserControl)this).IsUserControlInErrorState(out errorString);
+            mSensitivityViewModel.IsError = HasSettingError() || HasTextBoxError();
 		}
 
 		#region ISettingsUserControl Members
@@ -51,7 +50,7 @@
         {
             // The view model's check runs first and fills errorString; the two validation flags
             // add no message of their own.
-            return mSensitivityViewModel.IsSettingValuesInError(out errorString) || Validation.GetHasError(mTextPMTGain) || Validation.GetHasError(mTextFlashesPerRead);
+            return mSensitivityViewModel.IsSettingValuesInError(out errorString) || HasTextBoxError();
         }
 
 		#endregion
@@ -66,7 +65,7 @@
             {
                 mSensitivityViewModel.ResetPMTGainToDefault();
 
-                mSensitivityViewModel.IsError = CheckForError();
+                mSensitivityViewModel.IsError = HasTextBoxError();
             }
         }
 
@@ -90,48 +89,60 @@
             
             if (!string.IsNullOrEmpty(scanCRTString))
             {
-                string settingsResetMessage = string.Format(CultureInfo.InvariantCulture,
-                                            SoftMaxPro.ReadersCommon.Properties.Resources.SensitivitySettingsReset, 
-                                            scanCRTString);
-                var caption = SoftMaxPro.ReadersCommon.Properties.Resources.SoftMaxPro;
-                
-                var button = MessageBoxButton.OK;
-                
-                MessageBox.Show(settingsResetMessage, caption, button);
+                ShowSettingsResetMessage(scanCRTString);
             }
 
-            string errorString;
             // At this point only the view model's check decides, unlike the constructor and the
-            // text handlers.
-            mSensitivityViewModel.IsError = mSensitivityViewModel.IsSettingValuesInError(out errorString);
+            // text handler.
+            mSensitivityViewModel.IsError = HasSettingError();
 
             // Assign methods to event handler
             mComboIntegrationTime.SelectionChanged += mComboIntegrationTime_SelectionChanged;
 
             mComboPMTGain.SelectionChanged += ComboBox_SelectionChanged;
 
-            mTextFlashesPerRead.TextChanged += mTextFlashesPerRead_TextChanged;
+            mTextFlashesPerRead.TextChanged += TextBox_TextChanged;
 
-            mTextPMTGain.TextChanged += mTextPMTGain_TextChanged;  
+            mTextPMTGain.TextChanged += TextBox_TextChanged;
         }
 
-        private void mTextFlashesPerRead_TextChanged(object sender, TextChangedEventArgs e)
+        /// <summary>
+        /// Shared by the flashes per read and PMT gain text boxes.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            mSensitivityViewModel.IsError = CheckForError();
+            mSensitivityViewModel.IsError = HasTextBoxError();
         }
 
-        private void mTextPMTGain_TextChanged(object sender, TextChangedEventArgs e)
-        { 
-            mSensitivityViewModel.IsError = CheckForError();
-        }  
+        /// <summary>
+        /// Tells the user which settings were corrected.
+        /// </summary>
+        private static void ShowSettingsResetMessage(string correctedSettings)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                                        SoftMaxPro.ReadersCommon.Properties.Resources.SensitivitySettingsReset,
+                                        correctedSettings);
+            var caption = SoftMaxPro.ReadersCommon.Properties.Resources.SoftMaxPro;
+
+            MessageBox.Show(message, caption, MessageBoxButton.OK);
+        }
 
         /// <summary>
-        /// Used by the handlers; it looks only at the two text boxes' validation flags, not at the
-        /// view model's own check.
+        /// The view model's own check of the setting values, for use where its message is not
+        /// needed.
         /// </summary>
-        private bool CheckForError()
+        private bool HasSettingError()
         {
-            return ( Validation.GetHasError(mTextFlashesPerRead) || Validation.GetHasError(mTextPMTGain));
+            string errorString;
+            return mSensitivityViewModel.IsSettingValuesInError(out errorString);
+        }
+
+        /// <summary>
+        /// Looks only at the two text boxes' validation flags, not at the view model's own check.
+        /// </summary>
+        private bool HasTextBoxError()
+        {
+            return Validation.GetHasError(mTextFlashesPerRead) || Validation.GetHasError(mTextPMTGain);
         }
 
         public void Dispose()
